When fetching the address of the tickets page fails, the user is stuck. The error is handled and the spinner goes away, but nothing on the view model says that the load failed, and the only way to try again is to leave the page and come back. The tickets view model should expose whether the last load failed and give the view something to bind a retry button to, usable only after a failure. Retrying should behave like a fresh appearance of the page. A late failure from an earlier load must not mark a newer one as failed.

Today a load begins in one way: ViewAppeared calls Task.Run(LoadContent). LoadContent sets Loading to true, awaits MainViewModel.OnLoadUrlExecute(this, 1) and assigns the result to Url. If that throws, one of the catch blocks passes the exception on, and then Loading goes back to false. Success and failure therefore leave the same visible state apart from Url, and after a failure Url simply keeps what it held before.

That is the gap. A view that wants to offer a second attempt has no property telling it that one is needed and no command to start it. Loading cannot stand in for the first, because it is false after a good load, after a bad one, and also after the view has invoked LoadFinishedCommand. I need one piece of state and one command, and both belong here, because LoadContent is where the outcome is known.

I add a LoadFailed property with a private setter and a RetryCommand built lazily, in the same shape as LoadFinishedCommand. The command can execute only while LoadFailed is true. I considered a general refresh that is always available, but that would let a user pile up fetches while one is running, and it answers a different wish. Repeating the fetch automatically is the other candidate; it would hide the error for longer and still need a manual way out when every attempt fails.

Both the appearance of the view and the retry should go through the same start, so I put it in a StartLoad method. It turns LoadFailed off, takes a number for the load and then queues LoadContent on the thread pool as before. The flag has to go off before queuing. If LoadContent did it, two quick taps could both find the command enabled, since the pool may not have picked up the first load yet. With the flag cleared on the calling thread, the second tap fails CanRetry.

The end of LoadContent needs care with order. Loading is cleared first, and LoadFailed is set only afterwards. If it were the other way round, a user could tap retry in the gap, the new load could set Loading to true, and the old load would then switch the spinner off under it. With this order the command becomes available only when the failing load has finished with Loading. It also means a view never sees that same load report failure while its own spinner is still on.

Overlapping loads can already happen, because every appearance starts a fetch whether or not an earlier one is pending. I leave their effect on Url and Loading as it is, but the new flag must not inherit the confusion. Suppose load 1 is slow, the user leaves and returns, load 2 succeeds, and then load 1 throws. Without a check the page would be present while the view offers a retry. So each load carries its number, and a failure counts only if that number still equals _latestLoad.

Success is treated differently on purpose. If load 2 fails first and load 1 then delivers an address, Url is published just as it is now, so there is a page to show and the retry offer should disappear. Any successful load therefore turns LoadFailed off, whatever its number. A small window remains: a new load may start between the comparison and the assignment of the flag. The flag would then be on while that load runs, and its outcome puts it right, so I do not think a lock is worth it.

Take the example of a first appearance where the fetch throws a ConnectionException. Under the present lines Loading goes true and then false, OnConnectionException is called, and nothing else changes. Under the new lines the same happens, and then LoadFailed becomes true, because loadNumber is 1 and _latestLoad is 1. A tap on retry sets LoadFailed to false, raises _latestLoad to 2 and fetches again. If that returns an address, Url receives it, Loading ends false and LoadFailed stays false.

Now take the overlap, with load 1 failing after load 2 has succeeded. Present lines: Url holds the address from load 2 and the exception from load 1 is still passed to its handler. New lines: the same, and since 1 is not equal to 2, LoadFailed remains false. I do not suppress the handler for the older load, because that would change what users are told today, and nobody asks for that.

On threading, _latestLoad is raised in StartLoad, which runs on the main thread for both entry points, and read from the pool, so volatile is enough and no interlocked increment is needed. LoadFailed is set from the pool in the same manner as Loading, relying on property changes being posted to the main thread. RaiseCanExecuteChanged on MvxCommand should marshal itself in the same way by default; that is worth confirming against the MvvmCross version in use. The setter touches the backing field _retryCommand and not the property, so the pool never creates the command. If nobody has asked for it, nobody needs the notification.

For callers, the existing members keep their names and types, so the fragment typed on TicketsViewModel and the activity that lists the type go on compiling. No button appears by itself: the view still has to bind to RetryCommand and LoadFailed. One point to check is whether OnLoadUrlExecute ever deals with its own errors and returns an empty address; such a load would count as a success here, because only an exception marks a failure.

Tests should pin down that LoadFailed is false and RetryCommand cannot execute before any load, that a throwing fetch turns both on after Loading has gone false, and that executing the command starts exactly one new fetch and disables it at once. The two overlap orders deserve a case each: an old failure after a newer success leaves the flag off, and an old success after a newer failure turns it off. An ordinary appearance should still publish Url and raise its notification as before.

@@ -3,6 +3,9 @@
  * published through Url while Loading is on. Loading is cleared when the fetch ends and again when
  * the view invokes LoadFinishedCommand, so the spinner can stay up until the page reports it has
  * finished.
+ *
+ * LoadFailed tells the view that the latest fetch ended in an error. Only then can RetryCommand be
+ * executed, which fetches the address again in the same way as when the view appears.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +40,10 @@
 
         #region - Fields -
         MvxCommand _loadFinishedCommand;
+        MvxCommand _retryCommand;
+
+        // Number of the load started last. Raised on the main thread, read on the thread pool.
+        volatile int _latestLoad;
         #endregion
 
 
@@ -48,6 +55,12 @@
         {
             get => _loadFinishedCommand ?? (
                 _loadFinishedCommand = new MvxCommand(OnLoadFinished));
+        }
+
+        public MvxCommand RetryCommand
+        {
+            get => _retryCommand ?? (
+                _retryCommand = new MvxCommand(OnRetry, CanRetry));
         }
 
         string _url;
@@ -64,6 +77,19 @@
             }
         }
 
+        bool _loadFailed;
+
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                // The field is used here, so that the command is never created on the thread pool.
+                if (SetProperty(ref _loadFailed, value))
+                    _retryCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         protected IUserService UserService
         {
             get;
@@ -75,13 +101,28 @@
 
         #region - Methods -
 
-        async Task LoadContent()
+        void StartLoad()
         {
+            // Cleared before the load is queued, so that a second tap finds RetryCommand disabled.
+            LoadFailed = false;
+
+            var loadNumber = ++_latestLoad;
+
+            // The fetch runs on the thread pool. Loading and LoadFailed post their own updates to
+            // the main thread, so setting them from there is allowed.
+            Task.Run(() => LoadContent(loadNumber));
+        }
+
+        async Task LoadContent(int loadNumber)
+        {
+            var failed = true;
+
             Loading = true;
 
             try
             {
                 Url = await MainViewModel.OnLoadUrlExecute(this, 1);
+                failed = false;
             }
             catch (ConnectionException ex)
             {
@@ -92,6 +133,23 @@
                 OnException(ex);
             }
             Loading = false;
+
+            // Set after Loading, so that a retry cannot start before this load has let go of the
+            // spinner. An older load that fails late says nothing about the latest one.
+            if (failed == false)
+                LoadFailed = false;
+            else if (loadNumber == _latestLoad)
+                LoadFailed = true;
+        }
+
+        bool CanRetry()
+        {
+            return LoadFailed;
+        }
+
+        void OnRetry()
+        {
+            StartLoad();
         }
 
         void OnLoadFinished()
@@ -105,9 +163,7 @@
         {
             base.ViewAppeared();
 
-            // The fetch runs on the thread pool. Loading posts its own update to the main thread,
-            // so setting it from there is allowed.
-            Task.Run(LoadContent);
+            StartLoad();
         }
         #endregion
         #endregion
